A GroupOptionsWrapper can only ever expose a model of its own with default settings. Group options that are already configured have to be set a second time on that model. Let callers create a wrapper around an existing GroupOptionsModel, while a plain new wrapper keeps its present defaults.

GroupOptionsWrapper creates its model in the field initializer, and the GroupOptions property has only a getter. The wrapper therefore always holds a fresh GroupOptionsModel, which starts with Expanded set to true, and offers no way to supply another one. That is awkward because configured options already exist elsewhere in the program: the column wrapper builds a GroupOptionsBuilder and assigns its GroupOptions to the column. Handing the same options to a GroupOptionsWrapper means repeating each setting on the wrapper's own model, and the two can then drift apart.

I want the model to be chosen at construction. A constructor taking a GroupOptionsModel stores the instance it is given, and the parameterless one chains to it with a new model, so existing creation code still compiles and starts from the same defaults. A setter on GroupOptions would also work, but it would let the model be swapped after someone has already read it. With the choice made in the constructor, the field can be readonly. Copying values out of the supplied model is the other route, but it would need upkeep for every option the model gains, and later changes to the source would be lost.

Take a model whose Expanded is false. Today a wrapper cannot receive it, so GroupOptions returns a separate model with Expanded true until the caller sets it again. With the new constructor, GroupOptions returns that very model, and Expanded reads false. For new GroupOptionsWrapper() the result is a new model with Expanded true, both before and after.

Sharing the instance means that a change made through the wrapper also shows on the supplied model, so the constructor's documentation says this. The field comment, which claims that each wrapper owns its model, has to change too. A null argument is kept as given, and GroupOptions then returns null. Tests should pin down reference equality for a supplied model, and distinct models with Expanded true for two wrappers created without arguments.

@@ -62,9 +62,10 @@
     public class GroupOptionsWrapper
     {
         /// <summary>
-        /// Each wrapper owns its own model instance, which starts with Expanded set to true.
+        /// The model chosen at construction: a new one, which starts with Expanded set to true,
+        /// or the instance supplied by the caller.
         /// </summary>
-        GroupOptionsModel groupOptionsModel = new GroupOptionsModel();
+        readonly GroupOptionsModel groupOptionsModel;
 
         /// <summary>
         /// Gets the group options component.
@@ -76,5 +77,22 @@
         {
             get { return groupOptionsModel; }
         }
+
+        /// <summary>
+        /// Creates a wrapper around a new model with the default group options.
+        /// </summary>
+        public GroupOptionsWrapper()
+            : this(new GroupOptionsModel())
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper around existing group options. The instance is shared, not copied.
+        /// </summary>
+        /// <param name="groupOptions">The group options to expose.</param>
+        public GroupOptionsWrapper(GroupOptionsModel groupOptions)
+        {
+            groupOptionsModel = groupOptions;
+        }
     }
 }
